The sample content that the main menu and leaderboard screens run on misrepresents them. The menu ticker gets only the welcome line. The six briefing lines that follow it are prepared but never reach the ticker. The sample leaderboard ranks its rows from position 0, and the top row has a zero score, zero multiplier and zero time. Scores then climb as the rank gets worse, so the leader has the lowest score. The ticker should get the whole briefing in order. The leaderboard should start at position 1 with the best score and decline from there.

Two parts of the sample builder hand the UI something other than what it was clearly meant to hand over. Both live in Awake, and both feed screens that demonstrate the interface. The main menu builds its news ticker from tickerData. It loops from 0 to tickerData.Count and passes each item's ToString to AddMessage. The leaderboard screen passes leaderboardsData to PopulateLeaderBoard, which forwards each row's position, name, multiplier, time and score to a listing.

On the ticker side, Awake declares seven strings, ticker01 through ticker07. They read as one short briefing: a welcome, an introduction to the command interface, a mission hint, a line about starting with the basics, then health, shields and a ready-to-engage line. Only ticker01 is added to tickerData. The comment above the declarations describes that behaviour, but it does not justify it. Six locals are built and then dropped, and the menu ticker has a single message to show. tickerData.Count is 1, so the main menu's loop runs once and the rest of the briefing never appears.

The fix is to add all seven strings to tickerData in the order they are declared. I keep the strings exactly as they are. ticker01 still goes through Localization.Get with "Welcome Commander" as its key, and the other six stay plain literals. Routing the other six through Localization as well would be a separate decision. It would also rest on how Localization treats keys it does not know, which I would still have to check. If a missing key came back empty or null, the main menu's ToString call on each item could show blank lines or fail outright. Adding the literals as they stand gives the ticker the full briefing without that risk. The comment above the block currently says only the first line is added, so it has to change. It will say that the first line is localized and that all seven are added in order.

After the change, tickerData holds seven items. Index 0 is the localized welcome and index 6 is "We are ready to engage the enemy!". The main menu's loop runs seven times in that order. Nothing else in the ticker block changes. The list is still a fresh ArrayList created at the top of Awake, and the items are still strings, so the ToString call on the caller's side behaves the same.

The leaderboard loop has a different problem. For x from 0 to 39 it sets playerPosition to x, names the row "PlayerName: " plus x, and sets multiplier, time and score to x times 10, 34 and 1000. The first row is therefore position 0 with multiplier 0, time 0 and score 0. The last row is position 39 with multiplier 390, time 1326 and score 39000. A leaderboard shows position as a rank, so this sample puts a rank of zero on screen. It also gives the top spot the worst result and the bottom spot the best one. Anyone checking the leaderboard layout against this data sees a board that contradicts itself.

I fix it inside the loop rather than by reversing the list afterwards. A reversed list would still carry position 0 and would still pair each position with the wrong values. Inside the loop I derive two values from x. The first is a rank, x plus 1, which runs from 1 to 40. The second is a strength, 40 minus x, which runs from 40 down to 1. Position and the name's number come from rank. Multiplier, time and score come from strength with the same factors of 10, 34 and 1000 as before. The rows stay in ascending position order, which is probably the order PopulateLeaderBoard lays them out in. Each row's values now fall as its rank drops.

Here is one example row. At x = 2 the present loop gives position 2, name "PlayerName: 2", multiplier 20, time 68 and score 2000. The new loop gives position 3, name "PlayerName: 3", multiplier 380, time 1292 and score 38000.

The 1292 seconds come out as 00:21:32 in the hours, minutes and seconds form that the existing comment shows for 102 seconds, 00:01:42. The first row changes from position 0 with all zeros to position 1 with multiplier 400, time 1360 (00:22:40) and score 40000. The last row changes from position 39 with score 39000 to position 40 with multiplier 10, time 34 and score 1000.

The comment above the loop gives a worked example for "row 3", meaning x = 3, with multiplier 30, time 102 and score 3000. That example is false once the loop changes. I rewrite it in terms of positions, because position is what the leaderboard shows. It will give the figures for position 1, position 3 and position 40 as computed above, and it will say plainly that values shrink as the rank drops.

A few edge points about the new values. No row now has a zero score, multiplier or time, since strength never drops below 1. The largest values are 40000, 400 and 1360, all far inside int range, so the int properties on PlayerScore hold them without trouble. The row count stays at forty because the loop bound is unchanged. Code that takes the list's Count or indexes into it therefore sees the same size.

The name format keeps its "PlayerName: " prefix and only changes which number follows it. Each row's name and position still match. Callers read playerName as a string, so the shape of the data they receive is the same.

What callers will notice is limited to the values. The main menu ticker now receives seven messages instead of one. The leaderboard receives positions 1 to 40 with descending scores, multipliers and times instead of positions 0 to 39 with ascending ones. The types in each list are unchanged. tickerData still holds strings, and leaderboardsData still holds PlayerScore objects, so the casts and property reads on the caller side compile and run as before. The credits, kill stats and score stats are untouched.

A test for this should pin down several facts after Awake runs. tickerData.Count should be 7, and tickerData[1] through tickerData[6] should equal the six literal lines in declaration order. leaderboardsData.Count should stay 40. The first item should have playerPosition 1 and playerScore 40000, and the last should have playerPosition 40 and playerScore 1000. For every adjacent pair, the later row's score should be strictly lower than the earlier row's. A check that each row's name ends with its position number would also catch any drift between the two.

I also considered making the scores less uniform, for example with uneven gaps between rows, so the board looks more like real play. That is a cosmetic choice rather than a fix. It would also make the documented example figures harder to verify by hand, so I keep the plain linear step and change only the direction and the starting rank.

@@ -77,8 +77,9 @@
 	// Use this for initialization
 	void Awake () {
 		tickerData = new ArrayList();
-		// Only this first ticker line is added to tickerData, and it is looked up through
-		// Localization with the text as its key.
+		// The first ticker line is looked up through Localization with the text as its key; all
+		// seven lines are added to tickerData in the order they are declared, so the menu ticker
+		// receives the whole briefing.
 		string ticker01 = Localization.Get ("Welcome Commander");
 		string ticker02 = "This is Your Command Interface.";
 		string ticker03 = "You have been chosen for a very important mission";
@@ -88,19 +89,29 @@
 		string ticker07 = "We are ready to engage the enemy!";
 
 		tickerData.Add( ticker01);
+		tickerData.Add( ticker02);
+		tickerData.Add( ticker03);
+		tickerData.Add( ticker04);
+		tickerData.Add( ticker05);
+		tickerData.Add( ticker06);
+		tickerData.Add( ticker07);
 
 		leaderboardsData = new ArrayList();
 
-		// Forty rows where every value scales with x: row 3 gets multiplier 30, time 102
-		// (00:01:42) and score 3000.
+		// Forty rows ranked from position 1 down to 40, every value shrinking as the rank drops so
+		// the leader holds the best result: position 1 gets multiplier 400, time 1360 (00:22:40)
+		// and score 40000, position 3 gets multiplier 380, time 1292 (00:21:32) and score 38000,
+		// and position 40 gets multiplier 10, time 34 (00:00:34) and score 1000.
 		for (int x=0; x < 40; x++)
 		{
+			int rank = x + 1;
+			int strength = 40 - x;
 			PlayerScore tempScore = new PlayerScore();
-			tempScore.playerPosition = x;
-			tempScore.playerName = "PlayerName: " +x;
-			tempScore.playerMultiplier = x * 10;
-			tempScore.playerTime = x * 34;
-			tempScore.playerScore = x * 1000;
+			tempScore.playerPosition = rank;
+			tempScore.playerName = "PlayerName: " +rank;
+			tempScore.playerMultiplier = strength * 10;
+			tempScore.playerTime = strength * 34;
+			tempScore.playerScore = strength * 1000;
 			leaderboardsData.Add(tempScore);
 		}
 
